The buttons of a dialog can be enabled, disabled, shown or hidden while the dialog is open, but the choice of which button answers the enter key and which answers the esc key is fixed once the dialog has bound. Changing IsDefault or IsCancel afterwards stores the value and tells nobody, so the open dialog goes on using the old key assignment. We want both to be changeable at runtime, with the dialog following along, so that enter and esc can move to another button as the dialog's state changes. Existing dialogs must behave as before.

IsCancel and IsDefault are plain auto-properties today. Assigning to them stores the value and nothing else happens: no PropertyChanged is raised, so a view that has already read the value has no reason to read it again. The comment in the IsVisible setter admits as much, since it tells callers to set these two before the dialog binds. That is a workaround written down as a rule, and it is the only thing keeping a caller from being surprised.

The limit matters because the neighbouring state is already live. The IsVisible setter goes through SetProperty, precisely so that a button can appear or vanish while the dialog is on screen. Once a button can be hidden, the natural next wish is to hand its key to another one: hide the confirm button, say, and let enter trigger the one that remains. At the moment the first half of that works and the second half silently does not, which is an awkward split within a single small view model.

Take a result built as new DialogResultVM(DialogResult.Ok) { IsDefault = true }, which is how the standard dialog creates its confirm button. Suppose the dialog is open and some code sets IsDefault to false on it. Under the present lines the getter returns false from then on, but no notification goes out, so a bound button keeps the true it read at the start. With a notifying setter the same assignment raises PropertyChanged for IsDefault, and the binding picks up false. Assigning false a second time raises nothing, because SetProperty only reports a real change.

The cancel side is the mirror image. A result created with only a DialogResult and a display name has IsCancel equal to false. Setting it to true after binding currently leaves the esc key where it was. Afterwards that assignment raises PropertyChanged for IsCancel once, and the view can give the button the key. WPF's Button registers and unregisters its key when these two properties change, so nothing beyond the notification should be needed, provided the dialog's template binds them one way from this object. It probably does, given what the existing comment says about binding, but that is worth a quick check in the XAML.

I want to solve this with backing fields and SetProperty, because that is how IsVisible already works here and a reader should not meet two mechanisms for the same job. The alternative the code suggests is to keep the properties as they are and have a dialog rebuild its list of results whenever a key should move. That would replace button objects just to change a flag, and it would throw away whatever enabled or visible state had been set on them in the meantime.

Another option is constructor parameters for the two roles. That would help with creation, but object initializers already cover creation well, and it would do nothing for the runtime case that is the actual gap. The constructors therefore keep their signatures, and the new fields simply start as false, which is the same starting value the auto-properties have now. I do want the constructor's comment to say so, since it already explains where the other starting values come from.

One thing I deliberately leave to the caller is exclusivity. This object knows about one button and has no view of its siblings, so it cannot clear the role elsewhere when it gains it. In WPF, two usable buttons sharing the enter key means that pressing enter moves focus between them instead of clicking one. Moving a role is therefore two assignments, clearing the old holder first and then setting the new one, and the documentation of each property should state that order. I also do not forbid one button from having both roles, because a dialog with a single button may reasonably want enter and esc to do the same thing.

I considered tying the roles to visibility, so that hiding a button also drops its keys. That would change values that callers set themselves, and showing the button again would then need to remember what it had before. Keeping the three flags independent is simpler and predictable. The comment in the IsVisible setter has to change in any case, as its warning about the two silent properties stops being true, so it can state this independence instead.

Compatibility looks straightforward. Both properties stay public bools with public getters and setters, so the initializers that set IsDefault on the confirm result and IsCancel on the cancel result compile and yield the same values. The notification raised during an initializer reaches no one, as nothing can have subscribed at that point. Code that creates a result only to pass it to a dialog's command never touches the roles and is unaffected.

A test should pin down four things for each property. A fresh instance reports false; setting true raises PropertyChanged exactly once with the right property name; setting the same value again raises nothing; and setting false raises it once more. I would add one check that setting IsVisible to false leaves IsDefault and IsCancel untouched, because that independence is now a stated promise. Checking the keys themselves needs a real window, so moving enter from one button to another is best tried by hand in an open dialog.

@@ -40,6 +40,16 @@
         private bool canExecute = true;
 
         /// <summary>
+        /// Sets IsCancel
+        /// </summary>
+        private bool isCancel = false;
+
+        /// <summary>
+        /// Sets IsDefault
+        /// </summary>
+        private bool isDefault = false;
+
+        /// <summary>
         /// Sets IsVisible
         /// </summary>
         private bool isVisible = true;
@@ -52,7 +62,8 @@
         {
             // Every constructor ends here. If no name is given, the display name comes from
             // GetUIFriendlyName(), and CanExecute defaults to true. IsVisible is never set here,
-            // so it starts as true.
+            // so it starts as true. IsCancel and IsDefault are not set here either and start as
+            // false, so a result answers neither the esc nor the enter key until a caller asks.
             this.Result = result;
             this.DisplayName = displayName;
             this.CanExecute = canExecute;
@@ -95,12 +106,44 @@
         /// <summary>
         /// Gets whether the dialog returns false when the esc key is hit
         /// </summary>
-        public bool IsCancel { get; set; }
+        /// <remarks>
+        /// Can change while the dialog is open. To move the esc key to another button, clear this
+        /// on the old button before setting it on the new one.
+        /// </remarks>
+        public bool IsCancel
+        {
+            get
+            {
+                return isCancel;
+            }
+
+            set
+            {
+                // Raises PropertyChanged so a bound button takes or gives up the esc key at runtime.
+                SetProperty<bool>(ref isCancel, value);
+            }
+        }
 
         /// <summary>
         /// Gets whether the dialog returns true when the enter key is hit
         /// </summary>
-        public bool IsDefault { get; set; }
+        /// <remarks>
+        /// Can change while the dialog is open. To move the enter key to another button, clear this
+        /// on the old button before setting it on the new one.
+        /// </remarks>
+        public bool IsDefault
+        {
+            get
+            {
+                return isDefault;
+            }
+
+            set
+            {
+                // Raises PropertyChanged so a bound button takes or gives up the enter key at runtime.
+                SetProperty<bool>(ref isDefault, value);
+            }
+        }
 
         /// <summary>
         /// Gets whether the button is visible
@@ -114,8 +157,8 @@
 
             set
             {
-                // Raises PropertyChanged so the button can be shown or hidden at runtime. IsCancel
-                // and IsDefault raise nothing, so set them before the dialog binds.
+                // Raises PropertyChanged so the button can be shown or hidden at runtime. Hiding a
+                // button leaves its IsCancel and IsDefault as they are.
                 SetProperty<bool>(ref isVisible, value);
             }
         }
